The marks always turn fully toward the camera, so when the camera sits above or below them they tilt forward or backward. On a 3D map that makes labels and pins lean over as the user orbits or zooms from high up. We need an opt-in way for a mark to stay upright and turn only around the vertical axis. When the camera is straight above or below a mark, there is no sensible heading, and the mark should keep its last orientation instead of snapping. Existing marks must behave exactly as they do today unless the option is turned on.

Today `OnUpdate` only acts once `camera` has a value. It then fetches both `TransformComponent`s and calls `transform.localTransform.LookAt` with the camera's `worldTransform.Position` as the target and (0, 1, 0) as up. The target carries the camera's full height, so whenever the camera is higher or lower than the mark, the forward direction has a vertical component. The mark pitches toward the camera. For a billboard-like marker on a map that is usually not wanted. Nothing in the class lets a caller ask for anything else.

The simplest way to get an upright mark is to change what it looks at. I replace the camera's Y with the mark's own world Y, so the target lies on the mark's horizontal plane. The forward direction then has no vertical part, and with Y as up, LookAt yields a pure rotation about the vertical axis.

The file already has `ToQuaternion` and `ToEulerAngles`. One could compute the full look rotation, convert it to angles, zero the tilt components and convert back. I prefer not to. It depends on which of the three angles corresponds to "around up" in this engine's convention, and the helpers label x as roll and z as yaw, which may not match a Y-up scene. It also needs access to the transform's rotation beyond `LookAt`, which this class does not use anywhere. Flattening the target stays with the one call the class already relies on, so I leave the helpers alone.

The option is a public `KeepUpright` property defaulting to false. With false, the target is exactly `cameraTransform.worldTransform.Position`, so nothing changes for the two marks that are currently created and given a camera through `SetCamera(camera)`. I also add a `SetCamera(Entity camera, bool keepUpright)` overload so a caller can configure both in one line. It sets the property and delegates to the existing method, and the one-argument overload keeps its signature and behaviour.

The edge case that matters is the camera directly above or below the mark. Once flattened, the target coincides with the mark's own position, and LookAt has no direction to work with. Depending on the engine, that probably produces NaNs or an arbitrary orientation. I guard it with `Vector3.DistanceSquared(target, position)` against a small constant, `MinUprightDistanceSquared` = 1e-6f. Below that threshold `OnUpdate` returns without touching the transform, so the mark keeps whatever heading it had on the previous frame. That matches how the class already leaves the transform alone before a camera is set. I apply this guard only in upright mode, because in the default path the target is not flattened and I do not want to alter current behaviour there.

Two examples. Take a mark at world (0, 0, 0) and a camera at (0, 10, 10). Today LookAt receives (0, 10, 10), so the mark tilts 45 degrees upward toward the camera. With `KeepUpright` true, the target becomes (0, 0, 10): the mark faces along +Z with no tilt, and the squared distance of 100 is far above the threshold. Now put the camera at (0, 10, 0). Today the target (0, 10, 0) is parallel to up, which is already degenerate for LookAt, and I leave that path as it is. With `KeepUpright` true, the target flattens to (0, 0, 0), the squared distance is 0, and the update returns early with the transform unchanged.

`Vector3.DistanceSquared` comes from System.Numerics, which is already imported, so no new using is needed. `transform.worldTransform.Position` is accessed the same way the camera's position already is, and it is probably a `Vector3` like the argument LookAt takes. The header comment describes each update as pointing at the camera's world position. I extend it to mention the upright mode and the skipped updates, and I leave the inline comment above LookAt as it is.

A test should pin down three things. First, with the default setting the orientation after an update equals what LookAt at the raw camera position gives. Second, with `KeepUpright` true and the camera at different heights but the same horizontal offset, the resulting orientation is identical and has no tilt. Third, with the camera straight above an upright mark, an update leaves the previous transform untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps an entity turned toward a camera entity. Once SetCamera has supplied a camera, each update
- * points this entity's local transform at the camera's world position, with Y as up. Before that,
- * updates leave the transform untouched. Two static helpers convert between quaternions and x, y
+ * points this entity's local transform at the camera's world position, with Y as up. With
+ * KeepUpright set, the camera's height is replaced by this entity's own, so the mark only turns
+ * about the vertical axis; updates where the camera is straight above or below it are skipped.
+ * Before a camera is set, updates leave the transform untouched. Two static helpers convert between quaternions and x, y
  * and z angles in radians.
  */
 using Arch.Core;
@@ -14,7 +16,15 @@
 {
     internal sealed class MarkController : Behaviour
     {
+        private const float MinUprightDistanceSquared = 1e-6f;
+
         private Entity? camera;
+
+        /// <summary>
+        /// When true, the mark faces the camera's position projected onto its own height, so it stays
+        /// upright instead of tilting up or down. Defaults to false, which keeps the full look-at.
+        /// </summary>
+        public bool KeepUpright { get; set; }
 
         public override void OnUpdate()
         {
@@ -22,14 +32,35 @@
             {
                 ref TransformComponent cameraTransform = ref camera.Value.Get<TransformComponent>();
                 ref TransformComponent transform = ref Get<TransformComponent>();
+                Vector3 target = cameraTransform.worldTransform.Position;
+                if (KeepUpright)
+                {
+                    Vector3 position = transform.worldTransform.Position;
+                    target = new Vector3(target.X, position.Y, target.Z);
+                    // With the camera straight above or below, the flattened target coincides with the
+                    // mark and gives no heading; keep the last orientation until the camera moves aside.
+                    if (Vector3.DistanceSquared(target, position) < MinUprightDistanceSquared)
+                    {
+                        return;
+                    }
+                }
                 // Runs every update, so the mark keeps facing the camera as either of them moves.
-                transform.localTransform.LookAt(cameraTransform.worldTransform.Position, new Vector3(0, 1, 0));
+                transform.localTransform.LookAt(target, new Vector3(0, 1, 0));
             }
         }
 
         public void SetCamera(Entity camera)
         {
             this.camera = camera;
+        }
+
+        /// <summary>
+        /// Sets the camera to face and whether the mark should stay upright while facing it.
+        /// </summary>
+        public void SetCamera(Entity camera, bool keepUpright)
+        {
+            KeepUpright = keepUpright;
+            SetCamera(camera);
         }
 
         /// <summary>
